The floorplan CRUD test scene always builds the same data: exactly 50 floorplan slides numbered from "0", inside a project hard-wired as "Blub blub". To try the list with a handful of slides, a long list, or numbering that does not start at zero, someone has to change the code. The scene also never shows how the list copes when the container holds slides that are not floorplans. The scenario should be adjustable from the inspector, with today's behaviour as the default. The log should also state plainly what was generated.

Right now the component queues one action in OnEnable. That action builds a SlideContainer through getDummySlideContainer, creates a Project named "Blub blub" and shows JWSheetCRUDUI on the main screen. createRandomFloorplanSlide runs a fixed loop, `for (int i = 0; i < 50; i++)`, and calls createRandomSlide for each index. That method creates a Slide, calls setDefaultFloorplanSlideAttributes with the index as a string and adds the slide to the container. Every input to the scenario is a literal: the count 50, the start index 0 and the project name. The only knob in the inspector is resourceTestDataParentDir.

The weakness is that this script exists to exercise the CRUD list and the hud, yet it offers one fixed scenario. An empty list, a single entry or a few hundred entries each need a code change and a recompile. So does seeing whether slide names like "100" sort and display correctly. Every slide in the container is also a floorplan slide. The list probably filters by floorplan slides, as the getFloorplanSlides call in the debug log suggests, and that path never meets a non-floorplan slide here. That is the situation most likely to expose an off-by-one between container position and list position.

I want public inspector fields, since the class is a MonoBehaviour and the scene is already driven that way through resourceTestDataParentDir. The fields are projectName (default "Blub blub"), floorplanSlideCount (default 50), firstFloorplanSlideNumber (default 0) and plainSlideInterval (default 0). With these defaults the generated data matches today's exactly: fifty floorplan slides named "0" through "49", no other slides, and a project called "Blub blub". I add tooltips so the intent shows in the inspector without opening the script.

createRandomFloorplanSlide keeps its name, its internal visibility and its parameter, because other test code may call it. Only its body changes. The loop now runs to the configured count and passes firstFloorplanSlideNumber + i into createRandomSlide, so that method stays exactly as it is. Whenever plainSlideInterval is positive and (i + 1) is a multiple of it, a plain slide is appended. A plain slide is a Slide created on the container and added with addSlide, with no floorplan attributes set. Both calls are already used in this file in that form. Such a slide is probably treated as a non-floorplan slide by the container, but the list behaviour still has to be confirmed in the scene.

I considered passing the values into createRandomFloorplanSlide as parameters instead of reading fields. That would change a signature other code may rely on, and the inspector would still need fields to supply the values. A separate method just for the mixed case would duplicate the loop. Reading the fields inside the existing method keeps one code path.

Negative counts need care. A negative floorplanSlideCount would make the loop body never run, which is harmless, but the summary log would then print a negative number. I clamp through a small helper using Mathf.Max(0, floorplanSlideCount). getDummySlideContainer warns once with Debug.LogWarning before it generates anything, so a mistyped value is visible instead of silently giving an empty list. A non-positive plainSlideInterval means "no plain slides", which also avoids the modulo-by-zero case. firstFloorplanSlideNumber may be negative on purpose, since "-3" is a legitimate string to test with.

The existing Debug.Log that prints getFloorplanSlides stays as it is. I add a second log line that states the counts in words. The plain slide count is the clamped floorplan count divided by the interval, integer division, because a plain slide only follows a completed group. Both numbers are built on the clamped count helper that the generation uses, so the log cannot drift from what was created.

Two examples. With the defaults, the old and new code both produce slides named "0" to "49" in a project "Blub blub". The new log adds "created 50 floorplan slides and 0 plain slides". With floorplanSlideCount 10, firstFloorplanSlideNumber 1 and plainSlideInterval 4, the old code still produces "0" to "49". The new code produces floorplan slides "1" to "10", with plain slides after "4" (i = 3) and "8" (i = 7), but not after "10", since 10 % 4 is 2. That is twelve slides in the container, and the log reports 10 and 2. project.name takes projectName directly, and the shared project and container still reach both JWSheetCRUDUI and FloorplanManagerHud by reference.

The file header hard-codes "50" and the comment inside createRandomFloorplanSlide hard-codes the 0-to-49 range, and they would become wrong. I rewrite both to describe the configurable values and their defaults. A check of this scenario should confirm several things. Default settings give 50 floorplan slides. A count of 0 shows an empty list without errors. A mixed container lists only the floorplan slides, in order. Opening the hud from an entry after a plain slide shows the slide that was picked, not its neighbour.

@@ -1,7 +1,10 @@
 /*
  * Shows a sheet CRUD screen for a made-up project once the component is enabled. The work is
- * queued through MainThread.InvokeAsync. It fills a new slide container with 50 floorplan slides
- * and creates a project named "Blub blub". Both are handed to JWSheetCRUDUI on the singleton
+ * queued through MainThread.InvokeAsync. It fills a new slide container with floorplanSlideCount
+ * floorplan slides (50 by default), numbered from firstFloorplanSlideNumber (0 by default) and
+ * optionally interleaved with plain slides every plainSlideInterval floorplan slides (off by
+ * default). It creates a project named projectName ("Blub blub" by default). Both are handed to
+ * JWSheetCRUDUI on the singleton
  * "MainScreen" object. That UI's callback then shows FloorplanManagerHud for the same project and
  * container.
  */
@@ -24,6 +27,14 @@
         return screen.aEx_GetOrAddComponent<SimpleUiScreen>();
     }
     public string resourceTestDataParentDir = "/Editor/UcJobWalk/TestData";
+    [Tooltip("name given to the dummy project shown in the crud ui and the hud")]
+    public string projectName = "Blub blub";
+    [Tooltip("how many floorplan slides are generated into the dummy slide container")]
+    public int floorplanSlideCount = 50;
+    [Tooltip("number used for the first floorplan slide, the following slides count up from it")]
+    public int firstFloorplanSlideNumber = 0;
+    [Tooltip("when greater than 0, a slide without floorplan attributes is added after every this many floorplan slides")]
+    public int plainSlideInterval = 0;
     void OnEnable()
     {
         MainThread.InvokeAsync(
@@ -36,7 +47,7 @@
 
                 var sc = getDummySlideContainer();
                 var project = new Project();
-                project.name = "Blub blub";
+                project.name = projectName;
                 // Project and container are shared by reference between the CRUD screen and the
                 // hud, so the hud sees the same slides.
                 getMainScreen().show(
@@ -53,20 +64,32 @@
     private SlideContainer getDummySlideContainer()
     {
         var dummySlideContainer = new SlideContainer();
+        if (floorplanSlideCount < 0)
+        {
+            Debug.LogWarning("floorplanSlideCount is " + floorplanSlideCount + ", treating it as 0");
+        }
         createRandomFloorplanSlide(dummySlideContainer);
 
         Debug.Log("created floorplanSLide: " + dummySlideContainer.getFloorplanSlides());
+        Debug.Log("created " + getFloorplanSlideCountToCreate() + " floorplan slides and " + getPlainSlideCountToCreate() + " plain slides");
         return dummySlideContainer;
     }
     static string floorplanImg = "/1x1.jpg";
 
     internal void createRandomFloorplanSlide(SlideContainer sc)
     {
-        // Indices run from 0 to 49, and each one is passed as a string, e.g. the eighth slide
-        // receives "7".
-        for (int i = 0; i < 50; i++)
+        // Slide numbers run from firstFloorplanSlideNumber upwards, one per floorplan slide, and each
+        // one is passed as a string, e.g. with the defaults the eighth slide receives "7". When
+        // plainSlideInterval is greater than 0 a plain slide follows every plainSlideInterval
+        // floorplan slides, so the list also has to cope with non-floorplan slides in the container.
+        int count = getFloorplanSlideCountToCreate();
+        for (int i = 0; i < count; i++)
         {
-            createRandomSlide(sc, i);
+            createRandomSlide(sc, firstFloorplanSlideNumber + i);
+            if (plainSlideInterval > 0 && (i + 1) % plainSlideInterval == 0)
+            {
+                createPlainSlide(sc);
+            }
         }
 
     }
@@ -81,4 +104,26 @@
         slide.setDefaultFloorplanSlideAttributes(idx.ToString());
         sc.addSlide(slide);
     }
+
+    private void createPlainSlide(SlideContainer sc)
+    {
+        // No floorplan attributes are set, so this slide should not show up among the
+        // floorplan slides of the container.
+        var slide = new Slide(sc);
+        sc.addSlide(slide);
+    }
+
+    private int getFloorplanSlideCountToCreate()
+    {
+        return Mathf.Max(0, floorplanSlideCount);
+    }
+
+    private int getPlainSlideCountToCreate()
+    {
+        if (plainSlideInterval <= 0)
+        {
+            return 0;
+        }
+        return getFloorplanSlideCountToCreate() / plainSlideInterval;
+    }
 }
